The report on a PDF/A copy is meant to say which fonts were embedded and which could not be, but the second group never appears. A document whose only font finding is one that could not be embedded is even told "Fonts: all already embedded". Name those fonts in the report, also beneath the reason when the copy is refused. Long lists of fonts and dropped links also stop after eight names with no way to see the others, so offer callers a complete account beside the short one, and a way to tell when the short one leaves names out.

The record's own summary promises a report on "which fonts were embedded, which could not be", and the record carries both groups. `Lines()` only ever looks at `Embedded`. If that list has entries it writes "Fonts embedded: ...", and otherwise it writes "Fonts: all already embedded". Nothing in that choice consults `Missing`, so a font that could not be brought in leaves no trace in the text a person reads.

That is worse than an omission in one case. Take a reply with no embedded fonts and `Missing` holding "TitleBlock". Today the first line is "Fonts: all already embedded", which contradicts what the worker reported. For an archival copy, embedded fonts are much of the point, so this is the finding I least want to get wrong. With the new code the same input gives "Fonts not embedded: TitleBlock", and the reassuring line appears only when both lists are empty.

The refusal path has the same gap. When `Refused` is set, `Lines()` returns that one string and stops. The window that uses this record puts `Title` and `Body` in an alert when the copy cannot be written, so the reason is all the person gets. If the worker also named fonts it could not embed, they are probably related to the refusal and are something the person can act on. I put them on a second line under the reason. The reason stays first and its wording is untouched. The worker's reason may sometimes name the same fonts itself; a little repetition there seems a better outcome than silence, but it is worth checking against real refusals.

The second need is the cut after eight. `FirstEight` exists so that a long list does not push the controls down, and that reason still holds for a window. But the result is final: with eleven embedded fonts the line ends in ", and 3 more", and no member offers text with those three in it. A caller could rebuild the sentences from the lists, but then the wording would live in two places and drift apart.

So I keep one builder and let the limit vary. `FirstEight` becomes `FirstOf` with a `limit` argument, and the eight moves into a constant, `ShortList`. The body of `Lines()` moves into a private `Account(int limit)`. `Lines()` passes `ShortList`, and a new `FullLines()` passes `int.MaxValue`. In the full case `Take` returns everything and the count never exceeds the limit, so no "and ... more" tail is produced. For the eleven fonts, the short line still reads as it does now and the full one lists all eleven.

I considered an optional flag on `Lines()` instead. It would be slightly shorter, but a bare `true` at a call site says little, and changing the signature could disturb anyone passing the method as a delegate. Two named methods over one private builder leave `Lines()` exactly as it is declared. `FullBody` sits beside `Body` in the same way, joined with the same newline, so a caller can put `Title` in front of either.

A caller also has to know when the full text is worth offering, and it should not need to know about the number eight. `IsShortened` answers that from the same constant. It has to follow the builder closely: missing fonts count in every case, because they are listed under a refusal too, while embedded fonts and link notes count only when there is no refusal, since those lines are not written otherwise. Link notes also count only when `LinksDropped` is above zero, because that is the condition for their line. Without these conditions the property could promise more text and the full report would turn out identical.

The font wording moves into `FontLines`, because there can now be two font lines rather than exactly one. A document with both kinds gets the embedded line first and then the missing one, and the later findings follow in their present order. The missing line itself is a small helper, `NotEmbedded`, since both the refusal and the normal report need it and should say it identically. It is subject to the same limit as the other lists, so a document with a dozen missing fonts does not flood the alert.

Callers will notice a few things. `Body` can gain a "Fonts not embedded" line, and it loses the false "all already embedded" line when fonts are missing. A reply without missing fonts gives the same short text as before, including the refusal on its own. I leave `Title` and `CanWrite` alone: whether a missing font should stop the copy is the worker's decision, expressed through `Refused`, and this record only passes it on. The window does not yet use the full text, so offering it there is a separate step.

Tests should pin the font combinations: neither list, embedded only, missing only, and both, with the order checked in the last. A refusal should be tested with and without missing fonts. For the limit, eight names must produce no tail and leave `IsShortened` false, while nine must end in "and 1 more", set it true, and appear in full in `FullBody`. One more case is worth having: a refused report with nine embedded fonts and none missing, where `IsShortened` must stay false because both texts hold only the reason.

@@ -7,7 +7,8 @@
 /// <summary>
 /// What a PDF/A copy came out as: which fonts were embedded, which could not be,
 /// and what was flattened, dropped or removed on the way, read back out of the
-/// worker's reply.
+/// worker's reply. <see cref="Body"/> is the short account for a window,
+/// <see cref="FullBody"/> the one that cuts no list.
 /// </summary>
 sealed record PdfAReport(
     int Part, long After, string Refused,
@@ -53,32 +54,57 @@
     /// <summary>The copy would carry files inside it, which a Part 2 copy cannot.</summary>
     public bool HasAttachments => Found.Count > 0;
 
+    /// <summary>The short account leaves names out, so the full one has more to show.</summary>
+    public bool IsShortened => Missing.Count > ShortList
+        || (Refused == null && (Embedded.Count > ShortList
+            || (LinksDropped > 0 && LinkNotes.Count > ShortList)));
+
     public string Title => Refused != null
         ? "Can't make a PDF/A copy"
         : $"Ready: PDF/A-{Part}b, {DocToolsSize.Format(After)}";
 
-    /// <summary>The first eight, then how many more, so eleven fonts do not push the controls down.</summary>
-    static string FirstEight(IReadOnlyList<string> items, string separator)
-        => string.Join(separator, items.Take(8))
-            + (items.Count > 8 ? string.Create(CultureInfo.CurrentCulture, $"{separator}and {items.Count - 8} more") : "");
+    /// <summary>How many names the short account lists before it only counts the rest.</summary>
+    const int ShortList = 8;
 
-    /// <summary>The report, one line per finding.</summary>
-    public IReadOnlyList<string> Lines()
+    /// <summary>The first names up to the limit, then how many more, so eleven fonts do not push the controls down.</summary>
+    static string FirstOf(IReadOnlyList<string> items, string separator, int limit)
+        => string.Join(separator, items.Take(limit))
+            + (items.Count > limit ? string.Create(CultureInfo.CurrentCulture, $"{separator}and {items.Count - limit} more") : "");
+
+    /// <summary>The fonts that could not be brought in.</summary>
+    string NotEmbedded(int limit) => "Fonts not embedded: " + FirstOf(Missing, ", ", limit);
+
+    /// <summary>What became of the fonts. All is well only when none was brought in and none is missing.</summary>
+    IEnumerable<string> FontLines(int limit)
     {
-        if (Refused != null) return new[] { Refused };
-        var lines = new List<string>
-        {
-            Embedded.Count > 0
-                ? "Fonts embedded: " + FirstEight(Embedded.Select(e => e.name + " (as " + e.as_ + ")").ToList(), ", ")
-                : "Fonts: all already embedded"
-        };
+        if (Embedded.Count > 0)
+            yield return "Fonts embedded: "
+                + FirstOf(Embedded.Select(e => e.name + " (as " + e.as_ + ")").ToList(), ", ", limit);
+        if (Missing.Count > 0)
+            yield return NotEmbedded(limit);
+        if (Embedded.Count == 0 && Missing.Count == 0)
+            yield return "Fonts: all already embedded";
+    }
+
+    /// <summary>The report, one line per finding, with long lists cut short.</summary>
+    public IReadOnlyList<string> Lines() => Account(ShortList);
+
+    /// <summary>The same report with every font and link note named.</summary>
+    public IReadOnlyList<string> FullLines() => Account(int.MaxValue);
+
+    IReadOnlyList<string> Account(int limit)
+    {
+        // A refusal stands alone, but for the fonts that may be behind it.
+        if (Refused != null)
+            return Missing.Count > 0 ? new[] { Refused, NotEmbedded(limit) } : new[] { Refused };
+        var lines = new List<string>(FontLines(limit));
         if (Flattened > 0)
             lines.Add(string.Create(CultureInfo.CurrentCulture, $"Markups flattened into the sheets: {Flattened}"));
         if (Notes > 0)
             lines.Add(string.Create(CultureInfo.CurrentCulture, $"Notes given an icon: {Notes}"));
         if (LinksDropped > 0)
             lines.Add(string.Create(CultureInfo.CurrentCulture, $"Links dropped: {LinksDropped} — ")
-                + FirstEight(LinkNotes, "; "));
+                + FirstOf(LinkNotes, "; ", limit));
         if (Dropped.Count > 0) lines.Add("Attachments dropped: " + string.Join(", ", Dropped));
         if (Kept.Count > 0) lines.Add("Attachments kept (PDF/A-3): " + string.Join(", ", Kept));
         if (Scripts > 0) lines.Add(string.Create(CultureInfo.CurrentCulture, $"Scripts and actions removed: {Scripts}"));
@@ -89,6 +115,9 @@
 
     public string Body => string.Join("\n", Lines());
 
+    /// <summary>The whole account, for where there is room to read or keep it.</summary>
+    public string FullBody => string.Join("\n", FullLines());
+
     /// <summary>The text of a JSON string value, or empty for anything else.</summary>
     internal static string ReadString(JsonNode n)
         => n is JsonValue v && v.TryGetValue(out string s) ? s : "";
